Every request to open a certificate's sede opens a new window, even when one for that certificate is already open. It also asks the server for the certificate again and imports it again. When the agent repeats a request, or the user clicks twice, the result is duplicate windows, duplicate downloads of the PFX and, with traceability on, duplicate domain registrations. The agent should be able to opt in, per message, to reusing an existing window: the open window for that certificate is brought forward, and a repeat while the first request is still in progress does nothing extra. Messages that do not ask for this must behave exactly as today.

Today `Abrir` reads `certificadoId` and `url` from the message and starts `AbrirAsync` without awaiting it. `AbrirAsync` sends "abriendo", checks `Disponible` and then calls `LorveRoCliente.PedirAsync`, which downloads the certificate material. It imports the PFX into memory, and on the main thread it builds a `VentanaSedeMac`, adds it to `Abiertas` and calls `Mostrar`. Nothing anywhere asks whether a window for the same certificate already exists. `Abiertas` is a plain `List<VentanaSedeMac>` that only keeps windows alive. It cannot answer "is certificate 7 open?", because it does not record which certificate each window was opened with.

The cost of this is concrete. Suppose two messages `{certificadoId: 7, url: "…"}` arrive one after the other, for example from a double click. Today the agent gets "abriendo", "abriendo", "abierta", "abierta". The server is asked twice for the same PFX, the key material is imported twice, and two identical windows appear. If `cert.Trazabilidad` is set, each window also gets its own `trazar` callback, so every domain visited may be registered twice. A third request later, while the first window is still open, repeats all of it.

I do not want to make reuse the default. The message carries a `url`, and a caller may deliberately open a second window on another page with the same certificate, so today's behaviour has to stay available unchanged. I am adding an optional boolean field, "reutilizar", to the incoming message. Only `JsonValueKind.True` turns it on. A missing field, `false`, or anything else keeps the current path exactly: no extra check and no extra bookkeeping. This is a new optional input, not a change to the "LORVERO_ESTADO" messages sent back. The states stay "abriendo", "abierta" and "error", with the same fields.

To answer the question, `Abiertas` becomes a list of `(CertificadoId, Ventana)` tuples. The close callback passed to the window still receives the window itself, so it changes from `Remove(v)` to `RemoveAll(a => a.Ventana == v)`. The window's constructor signature is untouched, and the callback's parameter is still a window. I record the `certificadoId` that was requested rather than `cert.CertificadoId`. The two should be equal, but matching on what the caller asked for is what reuse needs. The comment above the construction has to change too, because it now says the list holds a reference to each window, and it will also hold the certificate.

The lookup runs on the main thread, because `Abiertas` is only touched there: it is added to inside `InvokeOnMainThread`, and the window's close callback probably fires from AppKit. A new private helper, `MostrarAbierta`, runs a block through `InvokeOnMainThread`. The block finds the last entry for the certificate, calls `Mostrar` on it and reports whether it found one. The existing comment relies on `InvokeOnMainThread` waiting for the block to finish, so the flag the helper returns is already set when it comes back. I pick the most recent window if there are several, which can happen after non-reusing requests. Calling `Mostrar` again on an already shown window probably just brings it to the front; that still has to be checked against `VentanaSedeMac`. It is the only method on the window that this code already calls.

When a window is found, `AbrirAsync` sends "abierta" and returns. `PedirAsync` is not called and no PFX is imported, so no new key material exists even briefly. The existing window keeps the page it is on; the `url` of the new message is not applied to it. That is acceptable for an opt-in reuse, and the comment in `Abrir` says so.

Reuse alone does not cover the double click. Both requests can pass the window check before either window exists, because `PedirAsync` takes network time. So reusing requests also register the certificate in a new `EnCurso` set, guarded by a `lock` because the continuation after `await` runs on a pool thread. If `EnCurso.Add` returns false, another reusing request is already opening that certificate. The second request then returns right after its "abriendo", without sending anything else. The agent will still get an "abierta" or "error" carrying the same `certificadoId` from the first request, so from the agent's point of view the question gets its answer.

The order matters. I register in `EnCurso` first and look for a window second, and I remove the entry in a `finally` that runs after `InvokeOnMainThread` has added the window to `Abiertas`. Take a second request that arrives just as the first is finishing. It either still finds the certificate in `EnCurso` and stays silent, or it gets through `Add` only after the first has removed its entry. By then the window is already in `Abiertas`, so it finds the window and reuses it. If I checked the window first and registered second, there would be a gap in which neither test catches the duplicate.

The window check sits inside the existing `try`, so a return from it still runs the `finally`, and a failure in `Mostrar` ends in the generic catch with the usual error text. The `finally` removes the entry only when this request added it, which the `apuntado` flag tracks, so a silent duplicate never removes the first request's entry. Non-reusing requests never touch `EnCurso`.

There are edge cases. On macOS below 15 the version check runs before any of this, so the sequence stays "abriendo" then "error", and nothing is registered. If the first reusing request fails, for example with a `LorveRoException` from `PedirAsync`, its `finally` frees the entry, and the next attempt starts from scratch rather than being silenced for good. A window the user has closed has already removed itself through the callback, so it is never picked. A non-reusing request running at the same time as a reusing one for the same certificate can still produce two windows. That is consistent: the first caller explicitly asked for a new window, and the reusing one found nothing open yet.

An example with the new lines: two `{certificadoId: 7, url: "…", reutilizar: true}` messages close together give "abriendo", "abriendo", "abierta", one `PedirAsync` call and one window. A third one later gives "abriendo", "abierta", no server request, and the same window brought forward. The same three messages without "reutilizar" give exactly what they give today: three requests, three windows and three "abierta".

A test should pin down several things. A message without "reutilizar" never consults `Abiertas` and always calls `PedirAsync`. With "reutilizar" and an open window for the id, no request is made and "abierta" is sent once. Two concurrent reusing requests produce one request and one "abierta". After a failed reusing request, a retry does reach the server. Closing a window removes its tuple, so a later reusing request opens a fresh window. The non-numeric `certificadoId` case must still send nothing at all.

The doc comment of `Abrir` gains a description of the new field, and the summary of `Abiertas` says which thread owns it. `ImportarEnMemoria`, `Sistema` and the status texts are left alone.

@@ -22,12 +22,25 @@
     public static bool Disponible => OperatingSystem.IsMacOSVersionAtLeast(15);
 
     /// <summary>
-    /// Las ventanas de conexión que hay abiertas.
-    /// </summary>
-    private static readonly List<VentanaSedeMac> Abiertas = [];
+    /// Las ventanas de conexión que hay abiertas, con el certificado con el que se pidió
+    /// cada una. Solo se toca en el hilo principal.
+    /// </summary>
+    private static readonly List<(int CertificadoId, VentanaSedeMac Ventana)> Abiertas = [];
+
+    /// <summary>
+    /// Los certificados que una petición con "reutilizar" está abriendo y que aún no tienen
+    /// ventana. Se protege con un lock sobre el propio conjunto.
+    /// </summary>
+    private static readonly HashSet<int> EnCurso = [];
 
     /// <summary>
     /// Without a numeric certificadoId, nothing is opened and no status is sent.
+    ///
+    /// With "reutilizar": true, a window already open for the same certificate is brought
+    /// forward as it is (the url of the message is not applied to it) instead of opening
+    /// another one, and a request for a certificate that another reusing request is still
+    /// opening sends only "abriendo". Without the field, or with any other value, every call
+    /// opens a new window.
     /// </summary>
     public static void Abrir(JsonElement mensaje, Action<string> enviarAlAgente)
     {
@@ -36,11 +49,14 @@
 
         var url = mensaje.TryGetProperty("url", out var uEl) ? uEl.GetString() ?? "" : "";
 
+        var reutilizar = mensaje.TryGetProperty("reutilizar", out var rEl)
+            && rEl.ValueKind == JsonValueKind.True;
+
         // Not awaited. Progress and errors reach the agent only as LORVERO_ESTADO messages.
-        _ = AbrirAsync(certificadoId, url, enviarAlAgente);
-    }
-
-    private static async Task AbrirAsync(int certificadoId, string url, Action<string> enviar)
+        _ = AbrirAsync(certificadoId, url, reutilizar, enviarAlAgente);
+    }
+
+    private static async Task AbrirAsync(int certificadoId, string url, bool reutilizar, Action<string> enviar)
     {
         void Estado(string estado, string? error = null) => enviar(JsonSerializer.Serialize(new
         {
@@ -60,8 +76,31 @@
             return;
         }
 
+        // Only reusing requests are registered. The certificate is registered before looking
+        // for an open window, and it is released only after the new window is in Abiertas, so
+        // two reusing requests never both reach the server.
+        var apuntado = false;
+        if (reutilizar)
+        {
+            lock (EnCurso)
+                apuntado = EnCurso.Add(certificadoId);
+
+            // Another reusing request is already opening this certificate. Its "abierta" or
+            // "error" carries the same certificadoId, so nothing more is sent here.
+            if (!apuntado)
+                return;
+        }
+
         try
         {
+            // A window already open for this certificate is brought forward, and nothing is
+            // requested from the server.
+            if (reutilizar && MostrarAbierta(certificadoId))
+            {
+                Estado("abierta");
+                return;
+            }
+
             var cert = await LorveRoCliente.PedirAsync(
                 Entorno.BaseUrl, certificadoId, url, Preferencias.DeviceId, Sistema());
 
@@ -78,10 +117,11 @@
                         Entorno.BaseUrl, cert.CertificadoId, dominio, Preferencias.DeviceId, Sistema())
                     : null;
 
-                // Abiertas keeps a reference to each window. The last argument lets the window
-                // remove itself from the list.
-                var ventana = new VentanaSedeMac(cert, identidad, cadena, trazar, v => Abiertas.Remove(v));
-                Abiertas.Add(ventana);
+                // Abiertas keeps a reference to each window, with the certificate it was requested
+                // for. The last argument lets the window remove itself from the list.
+                var ventana = new VentanaSedeMac(cert, identidad, cadena, trazar,
+                    v => Abiertas.RemoveAll(a => a.Ventana == v));
+                Abiertas.Add((certificadoId, ventana));
                 ventana.Mostrar();
             });
 
@@ -96,6 +136,36 @@
             Registro.Error($"[LorveRo] abriendo la sede del certificado {certificadoId}: {e}");
             Estado("error", "No se ha podido abrir la sede con este certificado.");
         }
+        finally
+        {
+            // Only the request that registered the certificate releases it, also after an error,
+            // so a later attempt is not silenced.
+            if (apuntado)
+                lock (EnCurso)
+                    EnCurso.Remove(certificadoId);
+        }
+    }
+
+    /// <summary>
+    /// Trae al frente la última ventana abierta con <paramref name="certificadoId"/>, si la
+    /// hay. Devuelve si había alguna.
+    /// </summary>
+    private static bool MostrarAbierta(int certificadoId)
+    {
+        var mostrada = false;
+
+        // InvokeOnMainThread waits for the block, so mostrada is set when it returns.
+        AppKit.NSApplication.SharedApplication.InvokeOnMainThread(() =>
+        {
+            var i = Abiertas.FindLastIndex(a => a.CertificadoId == certificadoId);
+            if (i < 0)
+                return;
+
+            Abiertas[i].Ventana.Mostrar();
+            mostrada = true;
+        });
+
+        return mostrada;
     }
 
     /// <summary>
